The DefineEditText writer keeps fourteen separate boolean fields and writes the two-byte flag word as sixteen hand-ordered one-bit writes. The layout of that word, including the two reserved zero positions, exists only as the order of those statements, so a reordered or misplaced line would silently corrupt every text field written. The flag word should be held and written as one value, with each flag's bit position stated explicitly where it is defined. The bytes written for any given constructor arguments must stay exactly the same, and the constructor signature must not change.

Today the class stores every flag of the edit-text tag as its own private bool, from hasText through useOutlines. That is fourteen fields. Write turns them into the flag word by issuing fourteen calls of the form buffer.WriteBits(x ? 1u : 0u, 1), with two literal WriteBits(0u, 1) calls in between. One comes after hasFont and one after border. The optional sections that follow are gated by reading the same bools again.

The weakness is that the bit layout of the tag's flag word lives nowhere except in the sequence of those sixteen statements. Nothing says that hasText is the top bit or that useOutlines is the bottom one. Nothing names the two reserved positions; only a comment points at them. Swapping two adjacent WriteBits lines, or dropping one of the zero writes, would still compile. It would also still produce two bytes' worth of bits in most cases, yet every reader of the tag would then misread the field. The order of the constructor's parameters, the order of the fields, and the order of the writes all have to agree by convention alone.

I want the layout stated once, as data. The plan is a set of private ushort mask constants, one per position in the word, from 0x8000 down to 0x0001. Each sits next to the name of the flag it carries. The two reserved positions get named masks too, FlagReserved1 at 0x0080 and FlagReserved2 at 0x0004. That way the reader sees that they exist and that nothing ever sets them. The fourteen bool fields collapse into a single ushort flags field that starts at zero.

The constructor keeps its exact signature, because FEditText builds the tag with a long positional argument list starting with new SwfRect(_bounds), true, _wordWrap, multiLine, false, _readOnly. Changing the parameter order or count would break that call. Inside, each boolean argument is folded into the word through a small private SetFlag(mask, value) helper that ORs the mask in when the value is true. Because the field starts at zero and the constructor is the only writer, there is no need to clear bits. That keeps the helper to a single compound OR on a ushort, with no negated int mask that would need a cast. A matching HasFlag(mask) helper answers whether a bit is set. Write uses it everywhere it used to read a bool.

For the write itself I considered a single WriteBits(this.flags, 16) call. That is the obvious shape, and WriteBits probably handles multi-bit fields, since rectangles are bit-packed too. But I only know how WriteBits behaves for the one-bit calls this class makes today. The requirement is that output stays byte-identical. So I loop from bit 15 down to bit 0 and issue WriteBits(((uint)this.flags >> bit) & 1u, 1) for each one. That is exactly the same sequence of sixteen one-bit calls, with the same values, as the current statements. Whatever the stream does with them, it gets the same input, and I do not have to depend on how it orders a wider field.

The mask values must follow the current statement order precisely. The order today is hasText, wordWrap, multiline, password, readOnly, hasTextColor, hasMaxLength, hasFont, then a zero. After that come autoSize, hasLayout, noSelect, border, another zero, html and useOutlines. Mapping the first write to bit 15 and the last to bit 0 gives hasText 0x8000, wordWrap 0x4000, multiline 0x2000, password 0x1000, readOnly 0x0800, hasTextColor 0x0400, hasMaxLength 0x0200 and hasFont 0x0100. The second byte then holds the reserved bit at 0x0080, autoSize 0x0040, hasLayout 0x0020, noSelect 0x0010, border 0x0008, the reserved bit at 0x0004, html 0x0002 and useOutlines 0x0001. The loop walks bit 15 first, so the first one-bit write is still hasText and the ninth is still the reserved zero.

Take an example: hasText, hasTextColor and hasFont are true, and everything else is false. Today the sixteen writes emit 1,0,0,0,0,1,0,1 and then eight zeros. Under the new code flags becomes 0x8000 | 0x0400 | 0x0100 = 0x8500. Shifting it right by 15 down to 8 and masking with 1 gives 1,0,0,0,0,1,0,1. The low byte gives eight zeros. The bit sequence is the same. Then the font words follow, then the color, and nothing for max length or layout. That section order is unchanged because only the conditions change, not the blocks they guard.

A second example: only border and html are set. Today the first byte is all zero. The second byte is written as 0,0,0,0,1,0,1,0, because border is the thirteenth write and html the fifteenth. The new word is 0x0008 | 0x0002 = 0x000A, whose low eight bits walked from bit 7 down are 0,0,0,0,1,0,1,0. None of the optional sections are written, then the variable name follows as before.

Each place that gated on a bool changes to HasFlag with the matching mask. That covers the font pair, the text color, the max length, the layout block, and the initial text at the end. The variable name is still written unconditionally. The sections stay in the order font, color, max length, layout, so that comment remains true. The comment above the flag writes has to be rewritten, since there are no longer sixteen separate statements. It still needs to say that the word fills exactly two bytes and that the reserved positions after hasFont and after border go out as zero. That is now true because no mask for them is ever ORed in.

The file header says the constructor stores sixteen flags. That was loose even before, since there are fourteen flag parameters. After this change the flags are packed into a sixteen-bit word, so I reword the header to say that. The constructor's doc comment, which says the has-flags are taken as given and not checked against the values, stays accurate. Nothing here adds checking, and I do not want to change what a mismatched flag does.

One edge is the bit alignment of what comes after the flags. The first section written after them is a WriteWord, the color's WriteTo, the layout's WriteByte or the variable name's own Write. Each ran after exactly sixteen bits before, and they still do, because the loop always runs sixteen times regardless of the flag values. Another edge is the uint shift: I cast flags to uint before shifting so the shift and the & 1u happen in unsigned arithmetic and the argument type matches the existing 1u and 0u literals.

A test should construct the tag with each flag set on its own, fourteen cases in all, and compare the two flag bytes against the expected single-bit values. It should also check that bits 0x0080 and 0x0004 of the word never appear. Better still, it should feed the same arguments through the current class and the reworked one and assert the whole written buffer is identical. At minimum that comparison should include FEditText's typical argument set with hasText true, plus a case with every flag true. In that all-true case the first byte should be 0xFF and the second 0x7B, because the reserved bits stay clear.

@@ -1,27 +1,32 @@
 /*
- * Defines an editable text field. The constructor stores the bounds, sixteen flags and the
- * optional values, and Write emits them as a DefineEditText tag with two flag bytes followed only
- * by the sections whose flags are set.
+ * Defines an editable text field. The constructor packs the flags into a sixteen-bit word and
+ * stores the bounds and the optional values, and Write emits them as a DefineEditText tag with
+ * the two flag bytes followed only by the sections whose flags are set.
  */
 namespace C1.C1Flash.Base
 {
     internal class TextFieldTag : CharacterTag
     {
         private SwfRect bounds;
-        private bool hasText;
-        private bool wordWrap;
-        private bool multiline;
-        private bool password;
-        private bool readOnly;
-        private bool hasTextColor;
-        private bool hasMaxLength;
-        private bool hasFont;
-        private bool autoSize;
-        private bool hasLayout;
-        private bool noSelect;
-        private bool border;
-        private bool html;
-        private bool useOutlines;
+        // Bit masks for the two-byte flag word, most significant bit first in the order the flags
+        // appear in the tag. The two reserved positions are named here but never set.
+        private const ushort FlagHasText = 0x8000;
+        private const ushort FlagWordWrap = 0x4000;
+        private const ushort FlagMultiline = 0x2000;
+        private const ushort FlagPassword = 0x1000;
+        private const ushort FlagReadOnly = 0x0800;
+        private const ushort FlagHasTextColor = 0x0400;
+        private const ushort FlagHasMaxLength = 0x0200;
+        private const ushort FlagHasFont = 0x0100;
+        private const ushort FlagReserved1 = 0x0080;
+        private const ushort FlagAutoSize = 0x0040;
+        private const ushort FlagHasLayout = 0x0020;
+        private const ushort FlagNoSelect = 0x0010;
+        private const ushort FlagBorder = 0x0008;
+        private const ushort FlagReserved2 = 0x0004;
+        private const ushort FlagHtml = 0x0002;
+        private const ushort FlagUseOutlines = 0x0001;
+        private ushort flags;
         private ushort fontId;
         private ushort fontHeight;
         private SwfColor textColor;
@@ -42,20 +47,22 @@
         public TextFieldTag(SwfRect bounds, bool hasText, bool wordWrap, bool multiline, bool password, bool readOnly, bool hasTextColor, bool hasMaxLength, bool hasFont, bool autoSize, bool hasLayout, bool noSelect, bool border, bool html, bool useOutlines, ushort fontId, ushort fontHeight, SwfColor textColor, ushort maxLength, byte align, ushort leftMargin, ushort rightMargin, ushort indent, ushort leading, SwfString variableName, SwfString initialText) : base()
         {
             this.bounds = bounds;
-            this.hasText = hasText;
-            this.wordWrap = wordWrap;
-            this.multiline = multiline;
-            this.password = password;
-            this.readOnly = readOnly;
-            this.hasTextColor = hasTextColor;
-            this.hasMaxLength = hasMaxLength;
-            this.hasFont = hasFont;
-            this.autoSize = autoSize;
-            this.hasLayout = hasLayout;
-            this.noSelect = noSelect;
-            this.border = border;
-            this.html = html;
-            this.useOutlines = useOutlines;
+            // Each flag is folded into the flag word at its own bit; the reserved positions stay
+            // clear.
+            this.SetFlag(FlagHasText, hasText);
+            this.SetFlag(FlagWordWrap, wordWrap);
+            this.SetFlag(FlagMultiline, multiline);
+            this.SetFlag(FlagPassword, password);
+            this.SetFlag(FlagReadOnly, readOnly);
+            this.SetFlag(FlagHasTextColor, hasTextColor);
+            this.SetFlag(FlagHasMaxLength, hasMaxLength);
+            this.SetFlag(FlagHasFont, hasFont);
+            this.SetFlag(FlagAutoSize, autoSize);
+            this.SetFlag(FlagHasLayout, hasLayout);
+            this.SetFlag(FlagNoSelect, noSelect);
+            this.SetFlag(FlagBorder, border);
+            this.SetFlag(FlagHtml, html);
+            this.SetFlag(FlagUseOutlines, useOutlines);
             this.fontId = fontId;
             this.fontHeight = fontHeight;
             this.textColor = textColor;
@@ -69,48 +76,50 @@
             this.initialText = initialText;
         }
 
+        private void SetFlag(ushort mask, bool value)
+        {
+            if (value)
+            {
+                this.flags |= mask;
+            }
+        }
+
+        private bool HasFlag(ushort mask)
+        {
+            return (this.flags & mask) != 0;
+        }
+
         public override void Write(FSWFStream stream)
         {
             FSWFStream buffer = new FSWFStream();
             buffer.WriteWord(this.CharacterId());
             // The bounds come straight after the id and must be non-null.
             this.bounds.Write(buffer);
-            // These sixteen one-bit writes fill exactly two bytes; two of the positions are fixed
-            // zero bits, one after hasFont and one after border.
-            buffer.WriteBits(this.hasText ? 1u : 0u, 1);
-            buffer.WriteBits(this.wordWrap ? 1u : 0u, 1);
-            buffer.WriteBits(this.multiline ? 1u : 0u, 1);
-            buffer.WriteBits(this.password ? 1u : 0u, 1);
-            buffer.WriteBits(this.readOnly ? 1u : 0u, 1);
-            buffer.WriteBits(this.hasTextColor ? 1u : 0u, 1);
-            buffer.WriteBits(this.hasMaxLength ? 1u : 0u, 1);
-            buffer.WriteBits(this.hasFont ? 1u : 0u, 1);
-            buffer.WriteBits(0u, 1);
-            buffer.WriteBits(this.autoSize ? 1u : 0u, 1);
-            buffer.WriteBits(this.hasLayout ? 1u : 0u, 1);
-            buffer.WriteBits(this.noSelect ? 1u : 0u, 1);
-            buffer.WriteBits(this.border ? 1u : 0u, 1);
-            buffer.WriteBits(0u, 1);
-            buffer.WriteBits(this.html ? 1u : 0u, 1);
-            buffer.WriteBits(this.useOutlines ? 1u : 0u, 1);
+            // The flag word fills exactly two bytes and is written one bit at a time, most
+            // significant bit first, so the layout follows the masks above; the reserved positions
+            // after hasFont and after border are never set and go out as zero.
+            for (int bit = 15; bit >= 0; bit--)
+            {
+                buffer.WriteBits(((uint)this.flags >> bit) & 1u, 1);
+            }
             // The optional sections follow in a fixed order of font, color, max length and layout,
             // each only when its flag is set.
-            if (this.hasFont)
+            if (this.HasFlag(FlagHasFont))
             {
                 buffer.WriteWord(this.fontId);
                 buffer.WriteWord(this.fontHeight);
             }
-            if (this.hasTextColor)
+            if (this.HasFlag(FlagHasTextColor))
             {
                 this.textColor.WriteTo(buffer);
             }
-            if (this.hasMaxLength)
+            if (this.HasFlag(FlagHasMaxLength))
             {
                 buffer.WriteWord(this.maxLength);
             }
             // Layout is one alignment byte followed by four 16-bit words: left margin, right
             // margin, indent and leading.
-            if (this.hasLayout)
+            if (this.HasFlag(FlagHasLayout))
             {
                 buffer.WriteByte(this.align);
                 buffer.WriteWord(this.leftMargin);
@@ -121,7 +130,7 @@
             // The variable name is always written, so it must be non-null; the initial text is
             // read only when hasText is set.
             this.variableName.Write(buffer);
-            if (this.hasText)
+            if (this.HasFlag(FlagHasText))
             {
                 this.initialText.Write(buffer);
             }
